The title/keyword editor for public files and categories fails late and quietly when its target is gone. If the text file exists but has no matching FRM_PUBLICFILE row, or the category id has no FRM_PUBLICFILECAT row, the dialog still opens with empty boxes. The user types a title, and saving only returns a bare "error". In the other direction, saving a file's title never checks that the file still exists. A row can be updated for a file that was deleted after the dialog opened. Both cases should be refused clearly.

When opt is 1, Page_Load checks the file query value. It must be present, the file must exist under PublicFilePhysicalDirectory, and its extension must be .txt. It then selects title and keywords from FRM_PUBLICFILE, matching catid against the root category and createby against the file name without its extension. When opt is 2, it rejects CatId 0 and the root category, then selects from FRM_PUBLICFILECAT by oid. In both branches the row is read only under `if (dt != null && dt.Rows.Count > 0)`. When no row matches, title and keywords stay empty, and a comment even says so. The boxes and the hidden fields hdtxtOldTitle and hdtxtOldKeyWords are then filled with empty strings, and the dialog opens as if it were editing a real record with no title.

That silent case cannot lead anywhere useful. btnOK_Click runs an UPDATE with the same keys (the same catid/createby pair, or the same oid) and insists on exactly one affected row. With no row to update, ExecuteNonQuery returns 0 and the "无效请求" exception is raised. The catch logs it under pubfile-modf and the page answers "error". So the user is allowed to type, then told nothing specific, and a log entry is written for a situation the page already knew about when it loaded. The check belongs at load time, where every other problem (missing file, wrong extension, root category, missing opt) already becomes an exception that the catch shows through BaseHelper.WebAlert.

Here is an example. A request with opt=1 and file=42.txt, where 42.txt exists but no FRM_PUBLICFILE row has createby equal to the encoded 42 in the root category, opens today with empty fields. After the user enters "Report" and saves, the UPDATE affects 0 rows and the reply is "error". After the fix, the load raises "要编辑的文件不存在记录！", which is alerted like the other load failures, and there is nothing to save. The category branch behaves the same way with "要编辑的分类不存在！".

The save side has the opposite weakness. In the opt=1 branch, btnOK_Click builds the createby key straight from `System.IO.Path.GetFileNameWithoutExtension(Request.QueryString["file"])`. It never checks that the file still exists or is still a .txt file, which Page_Load insisted on. If the file is deleted while the dialog is open, the row (if it remains) is updated anyway and the reply is "ok". The page then reports success for a file that is no longer there. If the file value is missing, GetFileNameWithoutExtension returns null, and what SqlEncode does with null probably still has to be checked. Either way, that is not a meaningful request.

I want the load and the save to agree on what counts as an editable file. I will move the three existing checks out of Page_Load into one private method that returns the FileInfo: the value must be present, the file must exist, and the lowercase extension must be ".txt". The exception texts stay exactly as they are. Page_Load calls this method where it had the checks inline. btnOK_Click calls it before building the UPDATE and takes the createby key from `file.Name`, the same way Page_Load does. For a value like a path with a subdirectory, the name component comes out the same either way, so the keys do not drift. A shared method is better than pasting the checks a second time. The task is to keep both handlers consistent, and two copies would eventually differ.

I considered the other approach the code suggests: keep the load silent and make the save produce a better message when zero rows are affected. That still lets the user fill in a form that cannot be saved. It also does nothing about a save that succeeds for a deleted file. I also considered inserting a row when none exists. That would invent data such as the creator, and it would change what the page is for. Refusing early is the smaller and more honest fix.

Some behaviour stays deliberately as it is. In btnOK_Click, the file re-check comes after the comparison with the hidden fields. An unchanged form therefore still just calls WebCloseWindow, with no file-system or database access. The one-row rule on the UPDATE stays too, because the row can still disappear or be duplicated between load and save. The CatId guards in both handlers are unchanged. The save-side failures raised by the new check land in the existing catch. They are logged under pubfile-modf and answered with "error", and the ThreadAbortException handling around the "ok" reply is untouched.

Here is a second example. A dialog is opened for 42.txt, the row exists, and the file is then removed. The user changes the title to "Q3" and saves. Today the UPDATE affects one row and the reply is "ok". With the fix, the shared check throws "要编辑不存在的文件！", the catch logs it, and the reply is "error". A caller waiting for ok or error sees this difference, and it is the intended one.

The header comment and the inline comment that promised empty fields for a missing row have to be rewritten. Tests should cover four cases. A load with no matching row must alert for each opt. A save whose file is missing, or whose file value is absent, must answer "error" without updating. A save whose form is unchanged must still close the dialog. The normal load-edit-save path must still answer "ok" and update exactly one row.

@@ -2,8 +2,10 @@
  * Edits the title and keywords of either a public text file (opt=1, named by the file query value)
  * or a public file category (opt=2, CatId), for users holding the 知识共享维护权 right. On first load,
  * Page_Load reads the current values from FRM_PUBLICFILE or FRM_PUBLICFILECAT into the text boxes
- * and copies them into hidden fields. btnOK_Click compares the trimmed input with those hidden
- * copies and writes any change with an UPDATE that must affect exactly one row. It answers with
+ * and copies them into hidden fields; a file or category without its row is reported as an alert
+ * instead of opening with empty fields. btnOK_Click compares the trimmed input with those hidden
+ * copies and writes any change with an UPDATE that must affect exactly one row; for a file it
+ * first checks again that the file still exists and is a .txt file. It answers with
  * the plain text ok or error.
  */
 using System;
@@ -39,15 +41,9 @@
                 string title = "", keywords = "";
                 if ("1".Equals(Request.QueryString["opt"]))
                 {
-                    if (Request.QueryString["file"] == null)
-                        throw new Exception("要编辑不存在的文件！");
-                    // The file query value is appended directly to PublicFilePhysicalDirectory;
-                    // the file must exist and its extension must be .txt in any letter case.
-                    System.IO.FileInfo file = new System.IO.FileInfo(NewAssistant.PublicFilePhysicalDirectory + Request.QueryString["file"]);
-                    if (!file.Exists)
-                        throw new Exception("要编辑不存在的文件！");
-                    if (file.Extension.ToLower() != ".txt")
-                        throw new Exception("指定的文件不是文本文件！");
+                    // The file must exist under PublicFilePhysicalDirectory and be a .txt file;
+                    // btnOK_Click applies the same check before saving.
+                    System.IO.FileInfo file = GetEditingTextFile();
 
                     // The row is looked up in the root category by matching createby against the
                     // file name without its extension, e.g. 42.txt is matched on the SqlEncode of
@@ -55,13 +51,12 @@
                     string sql = string.Format("select title,keywords from FRM_PUBLICFILE where catid={0} and createby={1}",
                         NewAssistant.PublicFileRootOID, _dbHelper.SqlEncode(System.IO.Path.GetFileNameWithoutExtension(file.Name)));
                     System.Data.DataTable dt = _dbHelper.GetDataTable(sql);
-                    // If no row matches, title and keywords stay empty instead of raising an
-                    // error.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        title = dt.Rows[0][0].ToString();
-                        keywords = dt.Rows[0][1].ToString();
-                    }
+                    // A file without its row could never be saved, so it is refused here instead
+                    // of opening with empty title and keywords.
+                    if (dt == null || dt.Rows.Count == 0)
+                        throw new Exception("要编辑的文件不存在记录！");
+                    title = dt.Rows[0][0].ToString();
+                    keywords = dt.Rows[0][1].ToString();
                 }
                 else if ("2".Equals(Request.QueryString["opt"]))
                 {
@@ -72,11 +67,11 @@
 
                     string sql = string.Format("select title,keywords from FRM_PUBLICFILECAT where oid={0}", CatId);
                     System.Data.DataTable dt = _dbHelper.GetDataTable(sql);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        title = dt.Rows[0][0].ToString();
-                        keywords = dt.Rows[0][1].ToString();
-                    }
+                    // Same as the file branch: a category without its row is refused.
+                    if (dt == null || dt.Rows.Count == 0)
+                        throw new Exception("要编辑的分类不存在！");
+                    title = dt.Rows[0][0].ToString();
+                    keywords = dt.Rows[0][1].ToString();
                 }
                 else throw new Exception("参数缺失！");
 
@@ -95,6 +90,20 @@
             }
         }
     }
+    // The file query value is appended directly to PublicFilePhysicalDirectory; the file must
+    // exist and its extension must be .txt in any letter case. Used on load and on save so both
+    // agree on which file is being edited.
+    private System.IO.FileInfo GetEditingTextFile()
+    {
+        if (Request.QueryString["file"] == null)
+            throw new Exception("要编辑不存在的文件！");
+        System.IO.FileInfo file = new System.IO.FileInfo(NewAssistant.PublicFilePhysicalDirectory + Request.QueryString["file"]);
+        if (!file.Exists)
+            throw new Exception("要编辑不存在的文件！");
+        if (file.Extension.ToLower() != ".txt")
+            throw new Exception("指定的文件不是文本文件！");
+        return file;
+    }
     protected void btnOK_Click(object sender, EventArgs e)
     {
         try
@@ -108,9 +117,12 @@
             }
             if ("1".Equals(Request.QueryString["opt"]))
             {
+                // The file may have gone since the dialog was opened; a missing or non-text file
+                // is reported as error instead of updating its row.
+                System.IO.FileInfo file = GetEditingTextFile();
                 string sql = string.Format(@"update FRM_PUBLICFILE set title={0},keywords={1} where catid={2} and createby={3}",
                         _dbHelper.SqlEncode(txtTitle.Text.Trim()), _dbHelper.SqlEncode(txtKeyWords.Text.Trim()),
-                        NewAssistant.PublicFileRootOID, _dbHelper.SqlEncode(System.IO.Path.GetFileNameWithoutExtension(Request.QueryString["file"])));
+                        NewAssistant.PublicFileRootOID, _dbHelper.SqlEncode(System.IO.Path.GetFileNameWithoutExtension(file.Name)));
                 // Zero or several affected rows are both turned into an exception, which the catch
                 // below reports as error.
                 long affectCount = _dbHelper.ExecuteNonQuery(sql);
